AddTelriRex mixes two jobs in one method body. The first call binds the "Landing" section, registers the defaults and the registration. A repeated call only wraps the existing registration. Each path builds and returns its own builder, and the first-call work runs inline after an early return. That makes it hard to see at a glance that a repeated call skips all of it.

The method should have one path that produces the builder, with the first-call work kept apart from it. Registered services, their order and repeat-call behaviour must stay exactly as they are.

Today AddTelriRex checks its arguments and then asks Existing whether a LandingIntegrationRegistration instance is already in the collection. If one is, it returns a new LandingIntegrationBuilder over it straight away. Otherwise it goes on to do the first-call work inline:
- it gets the section named by LandingIntegrationOptions.SectionName;
- it calls services.Configure on it;
- it adds the distributed memory cache, LandingSignInCodes and LandingRequestContext;
- it binds a second copy of the options with section.Get, falling back to a default instance;
- it adds the registration as a singleton;
- it builds a LandingIntegrationBuilder a second time.

So the same closing step, wrapping a registration in a builder, is written twice, once per exit. The single-registration rule rests on an early return from the middle of a long method.

The only thing that differs between the two paths is where the registration comes from. So I want the public method to read as exactly that. It takes the existing registration or makes one, then wraps whichever it got in a builder, in one return statement. Everything that happens only on the first call moves into a private Register method that returns the registration it added. The public method ends as `Existing(services) ?? Register(services, configuration)` followed by the single builder construction.

The `??` operator matters here. Its right side runs only when Existing returns null, so a repeated call never reaches Register. It never binds the section, never calls Configure, never adds the cache, and never adds a second singleton. That is the same guarantee the early return gives today, stated as an expression instead of a branch. The two comments on the repeated-call path can merge into one above that line, because they describe the same fact: the configuration passed on a later call is ignored, and the builder accumulates on top of the first module's options.

Inside Register I also pull the three default registrations into a RegisterDefaults method. The comment about one-time sign-in codes living in the distributed cache belongs to those three calls and travels with them. The call sits exactly where the calls stood, after Configure and before the options are bound, so the order of descriptors in the collection does not move. Order can matter to anyone inspecting the collection, and AddDistributedMemoryCache and the TryAdd calls behave differently depending on what is already present. Keeping the sequence identical avoids any question there.

One simplification the code seems to invite is to drop the double binding, Configure plus section.Get, and feed IOptions from the registration's own copy. I am not doing that. The comment says the registration deliberately keeps its own bound copy, while the IOptions pipeline may be post-configured or reloaded elsewhere. Merging the two would change what endpoints see, and that is not a refactor.

Another tempting change is widening Existing to recognise factory or type registrations. That changes behaviour too, so I leave it alone. I only adjust its comment: it should say the instance registration is how Register adds it, since the adding no longer happens in the method directly above.

Two examples. Take a first call with an empty "Landing" section. Today Existing returns null, Configure is registered against the empty section, the defaults are added, section.Get returns null, and a default LandingIntegrationOptions is used. One registration singleton is added and a builder over it is returned. With the new shape, Existing returns null, Register does the same steps in the same order, and returns that registration, which the single return wraps. The collection and the returned builder are identical.

Now take a second call from another module with a different configuration. Today Existing finds the first instance and the early return yields a builder over it, touching nothing else. With the new shape the `??` short-circuits on the non-null instance and the same builder is returned. The collection still holds exactly one LandingIntegrationRegistration, and no second Configure or cache registration appears.

A test should pin down that behaviour:
- Call AddTelriRex twice with different configurations.
- Assert there is exactly one LandingIntegrationRegistration descriptor and that both builders wrap the same instance.
- Assert that the descriptor sequence after the first call matches the order of Configure, cache, LandingSignInCodes, LandingRequestContext and registration.

It is also worth checking that an empty section still yields default options in the registration. The null guards stay in the public method, so Register and RegisterDefaults never see null arguments. The public signature, its return type and the class-level documentation stay as they are.

@@ -36,23 +36,22 @@
         ArgumentNullException.ThrowIfNull(configuration);
 
         // A repeated call ignores the configuration passed to it. Its sections are not bound again
-        // and its defaults are not registered twice.
-        if (Existing(services) is { } existing)
-        {
-            // Another module already ran this: its options are the ones every
-            // endpoint answers from, and its builder accumulates on top of them.
-            return new LandingIntegrationBuilder(services, existing);
-        }
+        // and its defaults are not registered twice: another module already ran this, its options
+        // are the ones every endpoint answers from, and the builder accumulates on top of them.
+        var registration = Existing(services) ?? Register(services, configuration);
+        return new LandingIntegrationBuilder(services, registration);
+    }
 
+    /// <summary>
+    /// First call only: binds the "Landing" section, registers the defaults
+    /// and adds the registration that later calls find.
+    /// </summary>
+    private static LandingIntegrationRegistration Register(IServiceCollection services, IConfiguration configuration)
+    {
         var section = configuration.GetSection(LandingIntegrationOptions.SectionName);
         services.Configure<LandingIntegrationOptions>(section);
 
-        // One-time sign-in codes are kept in the distributed cache. An in-memory cache only works
-        // while one instance issues and redeems the codes, and it does not replace a distributed
-        // cache the application has already registered.
-        services.AddDistributedMemoryCache();
-        services.TryAddSingleton<LandingSignInCodes>();
-        services.TryAddScoped<LandingRequestContext>();
+        RegisterDefaults(services);
 
         // The registration keeps its own bound copy of the options; an empty
         // section yields the defaults.
@@ -61,14 +60,23 @@
 
         var registration = new LandingIntegrationRegistration(options);
         services.AddSingleton(registration);
+        return registration;
+    }
 
-        return new LandingIntegrationBuilder(services, registration);
+    private static void RegisterDefaults(IServiceCollection services)
+    {
+        // One-time sign-in codes are kept in the distributed cache. An in-memory cache only works
+        // while one instance issues and redeems the codes, and it does not replace a distributed
+        // cache the application has already registered.
+        services.AddDistributedMemoryCache();
+        services.TryAddSingleton<LandingSignInCodes>();
+        services.TryAddScoped<LandingRequestContext>();
     }
 
     private static LandingIntegrationRegistration? Existing(IServiceCollection services)
     {
-        // Only an instance registration is recognised, which is how the registration is always
-        // added above.
+        // Only an instance registration is recognised, which is how Register always adds the
+        // registration.
         return services.FirstOrDefault(descriptor => descriptor.ServiceType == typeof(LandingIntegrationRegistration))
             ?.ImplementationInstance as LandingIntegrationRegistration;
     }
